The draw-order writer repeats the same protocol text in many places. The mismatch error code is typed out by hand in every post-move consistency check, in Order and in the absence check in Execute. The full rollback warning sentence is copied word for word into both the success receipt and the error reply. A typo or a later edit to any one copy would quietly change what clients receive for one path only. Each code and each warning text should be written once. Every reply, code, message and warning order must stay exactly as it is today.

This class speaks a small wire vocabulary. Validation failures become DomainException through Need, and Execute later turns the exception's Error.code into the cause field of the error reply. One family of those failures covers the checks that compare the native order before and after a move. Every one of them passes the same third argument, "NATIVE_DRAW_ORDER_MISMATCH". I count nine such calls: one in Order, seven in Verify, among them a paired check in the bottom branch and one in the top branch, and the absence check in Execute. Each is a separate copy of the literal, so nothing ties them together.

The second duplication is the warnings array. Outcome builds the success receipt with a new[] holding the long ROLLBACK_NOT_GUARANTEED sentence followed by CadDrawOrder.Warning. The error path at the end of Execute builds its own new[] with the same sentence copied again, followed by Warning. The doc comment on Warning already promises the pairing: it is "appended to both the success receipt and the error reply, next to the rollback warning". The code keeps that promise only because two long string literals happen to match character for character.

Clients are told that an unknown outcome must be inspected and never repeated. That makes these warning texts part of the contract a caller reads. A drift between the two copies would show one sentence on success and a slightly different one on failure. Nothing in the file would catch it. The same risk applies to a misspelled mismatch code in one check: a client branching on that code would miss exactly one failure mode.

For the codes, I want a second private helper next to Need, a one-line Mismatch(bool, string) that forwards to Need with the mismatch code. I prefer a helper over a const string for the code. The const would still leave nine three-argument calls where a caller could slip back to a hand-typed literal or to the default OUT_OF_SCOPE. A named helper makes the call site say which family of failure it is. Need keeps its default code and its role. The doc comment saying every validation failure goes through Need stays true, because Mismatch throws through it.

For the warnings, I want one private method near the Warning const that returns a fresh string[] with the rollback sentence first and Warning second. Outcome passes its result into Result.Ok, and the error path assigns it in the with expression. I choose a method that returns a new array each call over a static readonly array. Today each reply gets its own array instance. A shared array would alias every receipt's warnings to one mutable object. The post-commit path already builds a new array through Append and ToArray, so it would not corrupt anything. Even so, a fresh array per call keeps the present behaviour exactly and removes any doubt. The method name sits next to Warning and does not collide with it, because Warnings and Warning are different names.

Order is the one site to handle with care. Its condition declares a pattern variable inside the argument expression: tr.GetObject(...) is Entity entity && entity.OwnerId == owner. That expression is just as legal as an argument to Mismatch as it was to Need, and it is evaluated once, in the same short-circuit order. seen.Add(id) still runs first, so a duplicate id still fails before the object is opened.

Verify keeps its structure. I am not merging the top and bottom branches, even though they mirror each other. Each has its own message text, and the pairing of index check and table check reads clearly as it stands. Folding them together would mean choosing messages by a flag, a change in shape and not just removal of repetition. The above/below loop, the early return when nothing is unselected, and the index arithmetic all stay untouched. Only the failing calls change how they name their code.

Take an example with before A,B,C,D and B moved to top. The new lines give after A,C,D,B exactly as the present lines do. The length and set checks pass. The unselected sequences A,C,D match. indexes is [3], FindLastIndex over unselected is 2, and 3 > 2 passes. The table is then asked whether D is drawn before B. If a misbehaving move instead produced A,B,C,D for that top request, indexes.Min() is 1, the last unselected index is 3, and the call fails. Today the failure carries "NATIVE_DRAW_ORDER_MISMATCH" with "Native top order interleaves selected and unselected entities.". After the change it carries the same code and message, now supplied by Mismatch.

A second example is a draw-order table that yields the same live id twice. seen.Add returns false on the second occurrence, and Mismatch throws with "Native drawing order contains duplicate or foreign identities." and the mismatch code. In Execute that throw happens inside Order, after the first move unless it is the first plan's snapshot, so mutated decides unknown versus not_started exactly as before.

Beyond those, the error reply's warnings must be the same two strings in the same order. The receipt that Outcome serializes must have the same byte length, so the 241664-byte limit check in Outcome gives the same answer for the same input. The strings are identical, so serialization is identical.

A test should pin down the outward contract, not the helpers. It should check the exact warnings array on a successful receipt and on a not_started error, both two elements, rollback sentence first, identical between the two paths. It should force one mismatch, for example an entity present at Resolve time but absent from the order, and assert the error's cause is NATIVE_DRAW_ORDER_MISMATCH with the "Selected/relative entity is absent from the actual native order." message. A check that a LAYER_UNAVAILABLE failure still reports its own code would confirm Need's other callers are unaffected.

No caller outside the class is involved. CadWriter calls Handles, Preflight and Execute, whose signatures and returns stay the same. Preflight only runs Resolve, which uses no mismatch check.

@@ -16,11 +16,24 @@
     internal const string Warning = "NATIVE_DRAW_ORDER: Changes only the selected entities' native drawing order in their owning space. Entity geometry, content, source associations and shared definitions are retained. Undo/rollback is not guaranteed; unknown outcome must be inspected rather than repeated.";
 
     /// <summary>
+    /// The warnings attached to both the success receipt and the error reply, rollback warning
+    /// first; a fresh array is returned for every reply.
+    /// </summary>
+    private static string[] Warnings() => new[] {
+        "ROLLBACK_NOT_GUARANTEED: This operation is available, but transactional rollback and Undo cannot be relied on. A started failure may leave partial changes; inspect the document before further writes. Never treat unknown as rolled_back or repeat it with a new operation_id.",
+        Warning };
+
+    /// <summary>
     /// Every validation failure goes through here as a DomainException, whose error code Execute
     /// later reports as the cause.
     /// </summary>
     private static void Need(bool condition, string message, string code = "OUT_OF_SCOPE")
     { if (!condition) throw new NanoCAD.Contracts.DomainException(code, message); }
+    /// <summary>
+    /// Shorthand for the checks that compare the native order with what was expected; all of them
+    /// report NATIVE_DRAW_ORDER_MISMATCH through Need.
+    /// </summary>
+    private static void Mismatch(bool condition, string message) => Need(condition, message, "NATIVE_DRAW_ORDER_MISMATCH");
     /// <summary>
     /// An id counts only if it is non-null, valid and not erased, directly or effectively; Order
     /// silently skips ids that fail this.
@@ -102,8 +115,8 @@
         {
             cancel();
             if (!Live(id)) continue;
-            Need(seen.Add(id) && tr.GetObject(id, Teigha.DatabaseServices.OpenMode.ForRead) is Teigha.DatabaseServices.Entity entity && entity.OwnerId == owner,
-                "Native drawing order contains duplicate or foreign identities.", "NATIVE_DRAW_ORDER_MISMATCH");
+            Mismatch(seen.Add(id) && tr.GetObject(id, Teigha.DatabaseServices.OpenMode.ForRead) is Teigha.DatabaseServices.Entity entity && entity.OwnerId == owner,
+                "Native drawing order contains duplicate or foreign identities.");
             values.Add(id);
         }
         return values.ToArray();
@@ -118,10 +131,10 @@
         Teigha.DatabaseServices.DrawOrderTable table, Action cancel)
     {
         var selected = plan.Selected.ToHashSet();
-        Need(before.Length == after.Length && before.ToHashSet().SetEquals(after) && plan.Selected.All(after.Contains),
-            "Native drawing-order change lost, added or substituted entity identities.", "NATIVE_DRAW_ORDER_MISMATCH");
-        Need(before.Where(id => !selected.Contains(id)).SequenceEqual(after.Where(id => !selected.Contains(id))),
-            "Native drawing-order change reordered unselected entities.", "NATIVE_DRAW_ORDER_MISMATCH");
+        Mismatch(before.Length == after.Length && before.ToHashSet().SetEquals(after) && plan.Selected.All(after.Contains),
+            "Native drawing-order change lost, added or substituted entity identities.");
+        Mismatch(before.Where(id => !selected.Contains(id)).SequenceEqual(after.Where(id => !selected.Contains(id))),
+            "Native drawing-order change reordered unselected entities.");
         // MoveBelow must make each selected entity drawn before the anchor, so the check expects
         // true for below and false for above.
         if (plan.Edit.Position is "above" or "below")
@@ -129,8 +142,8 @@
             foreach (var id in plan.Selected)
             {
                 cancel();
-                Need(table.FirstEntityIsDrawnBeforeSecond(id, plan.Anchor) == (plan.Edit.Position == "below"),
-                    "Native order does not place every selected entity on the requested side of relative_to.", "NATIVE_DRAW_ORDER_MISMATCH");
+                Mismatch(table.FirstEntityIsDrawnBeforeSecond(id, plan.Anchor) == (plan.Edit.Position == "below"),
+                    "Native order does not place every selected entity on the requested side of relative_to.");
             }
             return;
         }
@@ -147,15 +160,15 @@
             // For bottom, the last selected position must come before the first unselected one,
             // e.g. B,A,C,D gives max 0 < 1, and the table must also agree that B is drawn before
             // A.
-            Need(indexes.Max() < Array.FindIndex(after, id => !selected.Contains(id)), "Native bottom order interleaves selected and unselected entities.", "NATIVE_DRAW_ORDER_MISMATCH");
-            Need(table.FirstEntityIsDrawnBeforeSecond(after[indexes.Max()], unselected[0]), "Native selected bottom boundary is not drawn first.", "NATIVE_DRAW_ORDER_MISMATCH");
+            Mismatch(indexes.Max() < Array.FindIndex(after, id => !selected.Contains(id)), "Native bottom order interleaves selected and unselected entities.");
+            Mismatch(table.FirstEntityIsDrawnBeforeSecond(after[indexes.Max()], unselected[0]), "Native selected bottom boundary is not drawn first.");
         }
         else
         {
             // For top, the first selected position must come after the last unselected one: in
             // A,C,D,B it is 3 > 2, and D must be drawn before B.
-            Need(indexes.Min() > Array.FindLastIndex(after, id => !selected.Contains(id)), "Native top order interleaves selected and unselected entities.", "NATIVE_DRAW_ORDER_MISMATCH");
-            Need(table.FirstEntityIsDrawnBeforeSecond(unselected[^1], after[indexes.Min()]), "Native selected top boundary is not drawn last.", "NATIVE_DRAW_ORDER_MISMATCH");
+            Mismatch(indexes.Min() > Array.FindLastIndex(after, id => !selected.Contains(id)), "Native top order interleaves selected and unselected entities.");
+            Mismatch(table.FirstEntityIsDrawnBeforeSecond(unselected[^1], after[indexes.Min()]), "Native selected top boundary is not drawn last.");
         }
     }
 
@@ -175,9 +188,7 @@
             null, null, null, null, null, null, null, null, null, null,
             null, null, null, null, null, null, null, null, null, null,
             null, null, null, null, null, null, null, null, null, null,
-            null), context, new[] {
-            "ROLLBACK_NOT_GUARANTEED: This operation is available, but transactional rollback and Undo cannot be relied on. A started failure may leave partial changes; inspect the document before further writes. Never treat unknown as rolled_back or repeat it with a new operation_id.",
-            CadDrawOrder.Warning });
+            null), context, Warnings());
         // The receipt is serialized exactly as it will be sent, so the byte limit applies to the
         // real wire size.
         if (System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(result, NanoCAD.Contracts.Wire.Json).Length > 241664)
@@ -210,8 +221,8 @@
                 var before = Order(drawTable, plan.Owner, tr, job.CheckCancellation);
                 // Repeats the ownership check against the actual order, since an entity that
                 // Resolve accepted may still be missing from the table's sequence.
-                Need(plan.Selected.All(before.Contains) && (plan.Anchor.IsNull || before.Contains(plan.Anchor)),
-                    "Selected/relative entity is absent from the actual native order.", "NATIVE_DRAW_ORDER_MISMATCH");
+                Mismatch(plan.Selected.All(before.Contains) && (plan.Anchor.IsNull || before.Contains(plan.Anchor)),
+                    "Selected/relative entity is absent from the actual native order.");
                 var writable = (Teigha.DatabaseServices.DrawOrderTable)tr.GetObject(plan.Table, Teigha.DatabaseServices.OpenMode.ForWrite);
                 using var selected = new Teigha.DatabaseServices.ObjectIdCollection(plan.Selected);
                 phase = "native_draw_order";
@@ -260,6 +271,6 @@
         return job.Error(unknown ? "WRITE_OUTCOME_UNKNOWN" : code,
             unknown ? "Native drawing-order mutation started or cleanup failed; inspect the current visible result and preserve the exact request. Do not submit another operation_id." : work?.Message ?? "Drawing-order change did not complete.",
             unknown ? "unknown" : "not_started", context, new { cause = code, stage = phase, native_error_status = (work as Teigha.Runtime.Exception)?.ErrorStatus.ToString(), cleanup_error = cleanup?.GetType().Name })
-            with { warnings = new[] { "ROLLBACK_NOT_GUARANTEED: This operation is available, but transactional rollback and Undo cannot be relied on. A started failure may leave partial changes; inspect the document before further writes. Never treat unknown as rolled_back or repeat it with a new operation_id.", Warning } };
+            with { warnings = Warnings() };
     }
 }
